The Ethernet port search always probes every port in the list, even when the caller only needs one device and one has already answered. On a long port list this means waiting through every remaining detector timeout for nothing. The only way to end early today is the cancel path. Afterwards the caller also cannot tell how many ports actually answered without scanning the shared port-name table itself.

Callers should be able to opt into ending the search at the first port that answers, and to read afterwards how many ports answered. Default behaviour must stay exactly as it is.

Today the worker walks `Ports` one by one. For each port it asks every `IKT_Detectable` entry in `DeviceTypeList` to `Detect`. When a detector returns true, the inner loop breaks and the next port starts. The only thing that ends the outer loop early is the stop event, and the only thing that skips ports is `m_bContinueProcessing`. The field's comment says the form's cancel handler is what clears it. So a caller that would be satisfied by one device still sits through detection on every remaining port, each of which may wait on network timeouts.

The loop already has the machinery to skip remaining ports cleanly. When `m_bContinueProcessing` is false, a port skips the whole detection block but still reaches the `m_EventStop.WaitOne` check. The worker can clear that same flag itself when a port answers and the caller has asked for it. Cancel and first-found then share one path. Both keep honouring the stop event, and both still post the finished delegate from the outer `finally`.

I considered two other ways to end early. One is a `break` out of the `foreach`. The other is to set `m_EventStop` from inside the worker. The `break` would work, but it adds a second way out of the loop that the comments would have to explain. Setting the stop event is worse. It would make the worker call `m_EventStopped.Set()` and return as if the form had cancelled. The form's cancel handler waits on that pair of events, so it probably treats them as its own handshake. The flag is owned by the worker and is already documented as "skip the remaining ports", so it is the right lever.

The option is a new bool, `m_bStopOnFirstDevice`, exposed as `StopOnFirstDevice` with get and set. It is false by default. The form sets `ContinueProcessing = false` on cancel and creates the worker through the existing two-event constructor. Neither of those changes, and with the option off every port is still probed exactly as now. The property should be set before `FindPortNames` runs, and I say so in its comment. The worker reads it on its own thread, so a change mid-search has no guaranteed effect.

The count is a new `int` counter, `m_nPortsWithDevice`, incremented inside the `if (bContinueChecking)` branch just before the `break`. It is exposed read-only as `PortsWithDevice`. It counts ports, not table entries. That is what the break semantics naturally give, since a port stops being probed after its first positive `Detect`. The counter is reset at the top of `FindPortNames`, just before the outer `try`. That way a worker reused for a second search, or a search over an empty `Ports` list, reports from a clean start. It is written only on the worker thread. The form should read it after the finished delegate has run, because that delegate is posted after the last write. The property comment says this.

When the option is on and a port answers, I also post a status bar update through the existing `m_DelegateUpdateStatusBar`. The text is " Found device on " plus the port plus ", skipping remaining ports". It is built the same way as the " Checking " text and keeps the leading space. Without it the status bar would stay on the checking message for the answering port while the loop quietly runs out, which looks like a hang. This text appears only when the option is on, so the default status output is unchanged.

Take an example where `Ports` holds "A", "B" and "C", and a detector returns true only on "B". Under the present lines, all three ports are probed, the status bar ends on " Checking C", and nothing reports the count. Under the new lines with the option off, the result is the same, and `PortsWithDevice` reads 1 afterwards. With the option on, "A" is probed fully. On "B" the positive `Detect` raises the counter to 1, clears `m_bContinueProcessing`, posts " Found device on B, skipping remaining ports", and breaks. The per-port `finally` still posts its progress step. "C" then skips detection, passes the stop check, and the finished delegate is posted. `PortsWithDevice` again reads 1.

There are a few edge cases. If `Ports` is empty, or no detector ever returns true, the count stays 0 and the option has no effect. If a `Detect` call throws, the exception is caught by the per-port handler before the increment runs, so a failing port is not counted, which is correct. If the form cancels while the option is on, both writers set the flag to false, so the order between them does not matter. Ports skipped after a find take the same path as ports skipped after a cancel, so they post no progress steps. The form already has to cope with that after a cancel, so nothing new is needed there.

Some comments need mending. The file header and the `m_bContinueProcessing` comment both say only `ContinueProcessing` or the cancel handler clears the flag, and that is no longer true. The header gains a sentence describing the option and the count. The comment on the `Detect` break stays accurate.

A test should pin down several things. With the option off, every port reaches `Detect`, and the count equals the number of answering ports. With the option on, no `Detect` is called for any port after the first answering one, and the finished delegate is still posted. A second call on the same worker should start its count from zero. A cancel during a search with the option on should still signal `m_EventStopped`.

@@ -5,7 +5,8 @@
  * through BeginInvoke. The two events passed in coordinate cancelling: the form sets the stop
  * event, and the loop checks it after every port, then signals the stopped event and returns. A
  * separate flag, set through ContinueProcessing, makes the loop skip detection on the remaining
- * ports while still reaching the stop check.
+ * ports while still reaching the stop check. With StopOnFirstDevice set, the worker clears that
+ * flag itself once a port answers, and PortsWithDevice reports how many ports answered.
  */
 using System;
 using System.Collections;
@@ -22,10 +23,22 @@
         ManualResetEvent m_EventStopped;
 
         /// <summary>
-        /// Cleared by the form's cancel handler. Once it is false, the remaining ports are skipped
+        /// Cleared by the form's cancel handler, or by the worker itself when StopOnFirstDevice is
+        /// set and a device has been found. Once it is false, the remaining ports are skipped
         /// but each one still passes the stop check at the end of the loop body.
         /// </summary>
         bool m_bContinueProcessing = true;
+
+        /// <summary>
+        /// When true, the search skips the remaining ports as soon as one port answers.
+        /// Off by default so that every port is checked.
+        /// </summary>
+        bool m_bStopOnFirstDevice = false;
+
+        /// <summary>
+        /// Number of ports on which a detector reported a device during the last search.
+        /// </summary>
+        int m_nPortsWithDevice = 0;
 
         public CKT_FindEtherNetPortNamesWorker(ManualResetEvent eventStop, ManualResetEvent eventStopped)
         {
@@ -40,6 +53,25 @@
         }
 
         /// <summary>
+        /// Ends the search after the first port on which a device is detected. Must be set before
+        /// FindPortNames is started.
+        /// </summary>
+        public bool StopOnFirstDevice
+        {
+            get { return m_bStopOnFirstDevice; }
+            set { m_bStopOnFirstDevice = value; }
+        }
+
+        /// <summary>
+        /// Number of ports on which a device was detected by the last call to FindPortNames.
+        /// Read it once the finished delegate has run on the form.
+        /// </summary>
+        public int PortsWithDevice
+        {
+            get { return m_nPortsWithDevice; }
+        }
+
+        /// <summary>
         /// HashDevices goes by reference into every Detect call, so each detector works on the
         /// caller's own table. The finished delegate is posted from the outer finally, so it also
         /// runs after the early return on stop and when Ports is empty.
@@ -49,6 +81,9 @@
             // Get the hourglass cursor
             CKT_StaticFunctions.CursorWaiting();
             
+            // Count afresh for each search.
+            m_nPortsWithDevice = 0;
+
             // Make sure the thread finishes.
             try
             {
@@ -84,6 +119,14 @@
                                         // will fail unless the IP address is correct)
                                         if (bContinueChecking)
                                         {
+                                            m_nPortsWithDevice++;
+                                            if (m_bStopOnFirstDevice)
+                                            {
+                                                // Skip the remaining ports; they still pass the
+                                                // stop check so a cancel is honoured.
+                                                m_bContinueProcessing = false;
+                                                frmParent.BeginInvoke(frmParent.m_DelegateUpdateStatusBar, new object[] { " Found device on " + Port + ", skipping remaining ports" });
+                                            }
                                             break;
                                         }
                                         // Get the hourglass cursor
